When a device combines RO power modules with an interface module that is not in the Profinet group, the error points at one RO module only. Any further RO modules go unmentioned, and so does the interface module that causes the conflict. The check also looks at just the first interface module found, so a second one without Profinet passes unnoticed. The error should be raised when any plugged interface module lacks Profinet, and should name all RO modules, then all offending interface modules, still as one violation per device. Otherwise users fix one module at a time without seeing the cause.

The rule asks a yes/no question and then reports very little of what it learned. ImOrCpuWithoutProfinetIsPlugged fetches the plugged IM modules, takes the first with FirstOrDefault, and returns only whether that one is outside the Profinet article group. The module itself is dropped at the return, so OnDeviceSelected has no way to name it. For the other half of the conflict, OnDeviceSelected already holds a list called modules, yet it puts just modules.First() into InvolvedObjects. The user gets an error about two things that do not fit together and is shown one instance of one of them.

Taking only the first interface module has a second consequence: the verdict depends on the order of the lookup. Suppose the lookup returns X, which is a Profinet member, followed by Y, which is not. The present helper tests X, returns false, and no violation is added. If the same two come back as Y then X, it tests Y, returns true, and the error appears. The same hardware should not be judged differently because of ordering, so I want every returned interface module tested, with one failing module being enough for the error.

The root of both problems is the boolean, so I replace it with a list of the interface modules that fail the membership test. An empty list means there is nothing to report, which also covers the case where no IM module is found: today that returns false through the null check, and filtering an empty sequence leads to the same silence without a separate branch. I could keep the boolean and look the module up again when building the violation, but then the lookup and the membership test would live in two places that can drift apart. The helper is private, so renaming it to say what it returns affects nothing outside the class.

For reporting, I considered one violation per RO module. That would multiply what is really a single error on a single device, and both the device and the graph are retracted once straight afterwards. Keeping one violation with a longer InvolvedObjects array fits that flow better. The order within the array matters: the code that renders the error probably reads InvolvedObjects by position, so the RO modules go first and the interface modules after them. The first entry is then the same module as today, and anything that reads only that entry still gets what it expects.

As an example, take RO modules A, B and C with one interface module X outside the Profinet group. At present InvolvedObjects is an array holding just A. Afterwards it holds A, B, C, X. With a single RO module A it goes from A to A, X. For A with interface modules X (a member) and Y (not a member), in that order, nothing is reported now; afterwards there is one violation holding A, Y, and X is left out because it is not at fault.

One thing still has to be checked. The interface lookup passes true as its last argument, and I leave that as it is. If that flag happens to limit the result to a single module, the second interface module would never reach the filter, and the argument would need another look. The comments that describe first-only behaviour become false and have to be rewritten, including the summary at the top of the file. The rules loader creates this rule with its parameterless constructor, which is unaffected, as are the rule type and the two retractions.

Tests should pin down the A, B, C, X case including the order of the entries, the mixed X and Y case in both lookup orders with the same single violation, and the two silent cases: no IM module at all, and every IM module in the Profinet group. They should also confirm that exactly one violation is added when several modules on both sides are involved.

@@ -1,8 +1,9 @@
 /*
  * Reports an error for an ET200_S device that has a PowermoduleElectronicRo module in its racks
- * while its first plugged IM module is not in the Profinet article group.
- * ImOrCpuWithoutProfinetIsPlugged performs the interface test. OnDeviceSelected then adds the
- * violation, naming the first RO module, and retracts the device and graph.
+ * while any of its plugged IM modules is not in the Profinet article group.
+ * GetInterfaceModulesWithoutProfinet performs the interface test. OnDeviceSelected then adds one
+ * violation, naming every RO module followed by the failing IM modules, and retracts the device
+ * and graph.
  */
 using ArticleGroupId = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System.Collections.Generic;
@@ -31,32 +32,37 @@
             {
                 return;
             }
-            // If no IM module is found, the helper returns false and no error is raised.
-            if (ImOrCpuWithoutProfinetIsPlugged(device, deviceGraph))
+            // The list is empty when no IM module is found or when all of them are in the Profinet
+            // group. No error is raised then.
+            List<Module> interfacesWithoutProfinet = GetInterfaceModulesWithoutProfinet(device, deviceGraph);
+            if (interfacesWithoutProfinet.Any())
             {
-               // Only the first RO module is listed, even when several are plugged.
+               // One violation covers the whole device, however many modules are in conflict.
                ConstraintViolations.Add(new RuleConstraintViolation
                {
                    Object = device,
                    Rule = this,
-                   InvolvedObjects = new object[] { modules.First() }
+                   InvolvedObjects = GetInvolvedObjects(modules, interfacesWithoutProfinet)
                });
                FactLocator.Retract(device);
                FactLocator.Retract(deviceGraph);
             }
         }
 
-        private bool ImOrCpuWithoutProfinetIsPlugged(Device device, ISolutionGraph deviceGraph)
+        private List<Module> GetInterfaceModulesWithoutProfinet(Device device, ISolutionGraph deviceGraph)
         {
-            // The lookup asks only for the IM article group, and only the first module returned is
-            // tested.
-            Module imOrCpu = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string>{ArticleGroupId.IM}, deviceGraph, ProductService, true).FirstOrDefault();
-            if (imOrCpu == null)
-            {
-                return false;
-            }
-            // True means the interface module lacks Profinet membership, which is the error case.
-            return !ProductService.IsMemberOfArticleGroup(imOrCpu.Mlfb, ArticleGroupId.Profinet);
+            // The lookup asks only for the IM article group, and every module returned is tested.
+            IEnumerable<Module> interfaceModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(device, new List<string>{ArticleGroupId.IM}, deviceGraph, ProductService, true);
+            // Only modules that lack Profinet membership are kept, which is the error case.
+            return interfaceModules
+                .Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroupId.Profinet))
+                .ToList();
+        }
+
+        private static object[] GetInvolvedObjects(IEnumerable<Module> roModules, IEnumerable<Module> interfaceModules)
+        {
+            // The RO modules come first, so the first entry is always the first RO module.
+            return roModules.Concat(interfaceModules).Cast<object>().ToArray();
         }
 
         public override bool When() =>
